When a row of DMS waveform data cannot be decoded, the log does not say which field failed. It gives only a type and a number, calls that number a file position although it counts from the start of the row, and describes the two unused floats as date times. The row layout is also spread over a long run of near-identical steps, which makes it hard to check against the format. The decoding should read as one ordered layout, and each failure should log the field, its real type and its row offset. Decoded values and results on failure must stay as they are.

TryParseRow decodes twenty fields by hand. For each one it calls an HdHelper method at index, logs and returns false if that fails, then moves index by the size of the field. The method has no real logic beyond this sequence, yet it takes well over a hundred lines, and the only compact view of the layout is a comment whose offsets are traced from the increments.

The repetition has already caused a fault. The two floats between timeOfMaxValue and positionInVariableSizeDataStream are parsed with TryParseFloat, but their messages speak of a local date time. Someone reading that log would look at timeOfMinValue or timeOfMaxValue, which are both fine. The text was probably carried over from the block above, and nothing in the structure prevents that happening again.

The wording has a second problem in every block. It says "file position", but index starts at 8 for every row and is used as an offset into the row array. Position 37 is therefore not byte 37 of the file. The message also never names the field, so the reader has to count offsets against the comment to learn that 37 is startSamplingFrequency.

The cause is that three facts belong together for each field, namely its type, its size and its description, and the present code writes them in three separate places. The increment after a field even sits in front of the next field's check. I want type, size and description stated once per type, and the field order stated once in TryParseRow.

My solution is a small private cursor, RowFieldCursor, that holds the row array and the current offset. It has one method per stored type, and each passes the parse result, the byte size and a type description to a common TryAdvance. That method logs on failure, and moves the offset on success. TryParseRow then becomes a single chain of reads joined by &&, in stored order.

The other obvious route is a named offset constant per field. It makes each offset explicit, but it adds twenty numbers that have to agree with the field sizes, and one wrong number would silently overlap two fields. The layout is contiguous, so deriving each offset from the sizes before it is safer. The offset list in the doc comment stays as a reference, now described as following from the field sizes. Only the starting offset of 8 becomes a constant, because it cannot be derived from any field.

I also consider replacing the long list of out parameters with a row object, and decide against it. DmsWaveformPointDataFilesReaderV6 calls TryParseRow in two places with this exact parameter list and discards many of the values, so the signature has to stay. It also takes hasSpeed and endSpeedValue as hasRms and rms, so a failure in a row it reads is logged under this method's parameter names; the offset in the message still identifies the bytes without ambiguity.

The failure contract needs care. Today every output except hasSpeed gets a default first, and an early return leaves the fields not yet reached at NaN, zero or default times. The && chain stops at the first false in the same way, so later reads never run and their defaults survive. The defaults also satisfy definite assignment, since the compiler cannot assume the later operands run. hasSpeed needs none, because the first operand is always evaluated.

Take an array of 95 bytes, assuming the helper refuses a float that does not fit. The second unused float starts at 93 and needs four bytes, so it fails. The present code logs "Error while trying to parse a local date time at file position 93 in a row of 95 bytes". The new code logs "Error while trying to parse field unusedValue2 as a float at row offset 93 in a row of 95 bytes". Both return false with positionInVariableSizeDataStream at 0.

With an array of 40 bytes under the same assumption, endDeltaTime at 29 still fits and startSamplingFrequency at 37 does not. The old message says a float failed at file position 37. The new one names startSamplingFrequency at row offset 37. In both versions endDeltaTime keeps its parsed value and endSamplingFrequency stays NaN. A row that decodes completely gives the same values through the same helper calls at the same offsets, ending with the long at 97, so 105 bytes are enough.

The sizes follow the present steps: one byte for the boolean, four for floats, the int and the flags, and eight for time spans, date times and the long. I write them as sizeof expressions on the primitive types, with sizeof(long) for the two time types because they take eight bytes each. The flags keep a reader specific to DmsDataFlags. A generic enum method would need to match whatever constraint TryParseEnumFromUInt has, and only one enum is stored here anyway.

The cursor is a struct held in a local variable, so decoding a row adds no heap allocation for it. It is mutable, which is safe only while it is not copied or kept in a readonly field, and its comment says so. Field names come from nameof where a parameter exists, so a rename carries through to the log. Like the present messages, the new one is only formatted when a read fails.

The log text is the one thing that differs from outside. Anything that searches the log for "file position" from this reader would stop matching, which still has to be checked, but the old phrase is wrong and I do not want to keep it. The comments need to follow too: the class overview should mention that the failing field is named, and the constructor's remark about row offsets should refer to the field order, which now determines them.

A test should build a 105-byte row with a distinct value in each field and check every output, which pins down order and sizes together. It should then shorten the array to end inside several fields, including both unused floats, and check the false result, the values kept before the failure and the defaults after it. If the logger can be observed in tests, the unused floats deserve an assertion that the message says float and gives offsets 89 and 93.

@@ -2,7 +2,8 @@
  * Reads rows of DMS waveform data from version 6.0 HD files, extending the indexed waveform files
  * reader. For each file, TryReadFileHeader must run at the start of the file so that the file's
  * waveform header is stored by file mapping index. TryParse then looks up that header and decodes
- * the fixed-size row with TryParseRow. Unless only headers are wanted, it also fetches the sample
+ * the fixed-size row with TryParseRow, which logs the name of the first field it cannot read.
+ * Unless only headers are wanted, it also fetches the sample
  * array from the file's variable-size data stream, at the position the row gives. The stored
  * headers are the state shared between these steps, and a row whose file index has no header makes
  * TryParse throw.
@@ -34,7 +35,7 @@
 			: base(fileMappings, filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup, timeRanges, headerOnly, streamMode, filterConstraints)
 		{
 			// The base reader is built first, then every mapping must carry file version 6.0,
-			// because RowSize and the row offsets below only match that layout. An empty mapping
+			// because RowSize and the field order in TryParseRow only match that layout. An empty mapping
 			// sequence passes, since All returns true for it.
 			if (!fileMappings.All(fm => Equals(fm.FileVersion, _version)))
 			{
@@ -47,9 +48,10 @@
 		#region Methods
 
 		/// <summary>
-		/// Decodes the fixed part of one row, returning false and logging the offset at the first
-		/// field that fails. Parsing starts at offset 8, so the first 8 bytes of the array are
-		/// skipped. Traced from the increments, the fields sit at these offsets: flag 8, speeds 9
+		/// Decodes the fixed part of one row, returning false and logging the name, type and row
+		/// offset of the first field that fails. Parsing starts at offset 8, so the first 8 bytes
+		/// of the array are skipped. The fields are read in stored order without gaps, so their
+		/// sizes put them at these offsets: flag 8, speeds 9
 		/// and 13, data flags 17, delta times 21 and 29, sampling frequencies 37 and 41, DC values
 		/// 45 and 49, CMV values 53 and 57, point count 61, min 65 and its time 69, max 77 and its
 		/// time 81, two unused floats 89 and 93, stream position 97.
@@ -59,7 +61,7 @@
 			out float endDcValue, out float startCmvValue, out float endCmvValue, out int pointCountPerRotation, out float minValue, out DateTime timeOfMinValue, out float maxValue,
 			out DateTime timeOfMaxValue, out long positionInVariableSizeDataStream)
 		{
-			var index = 8;
+			var fields = new RowFieldCursor(rowBytesWithoutTimestamp, FirstFieldOffset);
 			// Every output except hasSpeed gets a default before parsing. On an early failure,
 			// fields not yet reached stay NaN, zero or default times, while those before the
 			// failure keep their parsed values.
@@ -80,151 +82,32 @@
 			maxValue = float.NaN;
 			timeOfMaxValue = new DateTime();
 			positionInVariableSizeDataStream = 0;
-			if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, index, out hasSpeed))
-			{
-				_logger.Error($"Error while trying to parse a boolean at file position {index} in a row of {rowBytesWithoutTimestamp.Length} bytes");
-				return false;
-			}
-
-			// The boolean takes one byte, so the index moves by one. Later steps move by 4 for
-			// 32-bit values and by 8 for time spans, date times and longs.
-			index++;
-			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index, out startSpeedValue))
-			{
-				_logger.Error($"Error while trying to parse a float at file position {index} in a row of {rowBytesWithoutTimestamp.Length} bytes");
-				return false;
-			}
-
-			index += 4;
-			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index, out endSpeedValue))
-			{
-				_logger.Error($"Error while trying to parse a float at file position {index} in a row of {rowBytesWithoutTimestamp.Length} bytes");
-				return false;
-			}
-
-			index += 4;
-			if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, index, out dataFlags))
-			{
-				_logger.Error($"Error while trying to parse an enum as UInt32 at file position {index} in a row of {rowBytesWithoutTimestamp.Length} bytes");
-				return false;
-			}
-
-			index += 4;
-			if (!HdHelper.TryParseTimeSpan(rowBytesWithoutTimestamp, index, out startDeltaTime))
-			{
-				_logger.Error($"Error while trying to parse a timespan at file position {index} in a row of {rowBytesWithoutTimestamp.Length} bytes");
-				return false;
-			}
-
-			index += 8;
-			if (!HdHelper.TryParseTimeSpan(rowBytesWithoutTimestamp, index, out endDeltaTime))
-			{
-				_logger.Error($"Error while trying to parse a timespan at file position {index} in a row of {rowBytesWithoutTimestamp.Length} bytes");
-				return false;
-			}
-
-			index += 8;
-			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index, out startSamplingFrequency))
-			{
-				_logger.Error($"Error while trying to parse a float at file position {index} in a row of {rowBytesWithoutTimestamp.Length} bytes");
-				return false;
-			}
-
-			index += 4;
-			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index, out endSamplingFrequency))
-			{
-				_logger.Error($"Error while trying to parse a float at file position {index} in a row of {rowBytesWithoutTimestamp.Length} bytes");
-				return false;
-			}
-
-			index += 4;
-			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index, out startDcValue))
-			{
-				_logger.Error($"Error while trying to parse a float at file position {index} in a row of {rowBytesWithoutTimestamp.Length} bytes");
-				return false;
-			}
-
-			index += 4;
-			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index, out endDcValue))
-			{
-				_logger.Error($"Error while trying to parse a float at file position {index} in a row of {rowBytesWithoutTimestamp.Length} bytes");
-				return false;
-			}
-
-			index += 4;
-			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index, out startCmvValue))
-			{
-				_logger.Error($"Error while trying to parse a float at file position {index} in a row of {rowBytesWithoutTimestamp.Length} bytes");
-				return false;
-			}
-
-			index += 4;
-			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index, out endCmvValue))
-			{
-				_logger.Error($"Error while trying to parse a float at file position {index} in a row of {rowBytesWithoutTimestamp.Length} bytes");
-				return false;
-			}
-
-			index += 4;
-			if (!HdHelper.TryParseInt(rowBytesWithoutTimestamp, index, out pointCountPerRotation))
-			{
-				_logger.Error($"Error while trying to parse an int at file position {index} in a row of {rowBytesWithoutTimestamp.Length} bytes");
-				return false;
-			}
-
-			index += 4;
-			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index, out minValue))
-			{
-				_logger.Error($"Error while trying to parse a float at file position {index} in a row of {rowBytesWithoutTimestamp.Length} bytes");
-				return false;
-			}
-
-			index += 4;
-			if (!HdHelper.TryParseDateTime(rowBytesWithoutTimestamp, index, out timeOfMinValue))
-			{
-				_logger.Error($"Error while trying to parse a local date time at file position {index} in a row of {rowBytesWithoutTimestamp.Length} bytes");
-				return false;
-			}
-
-			index += 8;
-			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index, out maxValue))
-			{
-				_logger.Error($"Error while trying to parse a float at file position {index} in a row of {rowBytesWithoutTimestamp.Length} bytes");
-				return false;
-			}
-
-			index += 4;
-			if (!HdHelper.TryParseDateTime(rowBytesWithoutTimestamp, index, out timeOfMaxValue))
-			{
-				_logger.Error($"Error while trying to parse a local date time at file position {index} in a row of {rowBytesWithoutTimestamp.Length} bytes");
-				return false;
-			}
-
-			index += 8;
-			// These two floats are only checked for parsing, and their values are discarded.
-			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index, out _))
-			{
-				_logger.Error($"Error while trying to parse a local date time at file position {index} in a row of {rowBytesWithoutTimestamp.Length} bytes");
-				return false;
-			}
-
-			index += 4;
-			if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index, out _))
-			{
-				_logger.Error($"Error while trying to parse a local date time at file position {index} in a row of {rowBytesWithoutTimestamp.Length} bytes");
-				return false;
-			}
-
-			index += 4;
-			// Offset of this row's sample block in the file's variable-size data stream, used by
-			// TryParse to fetch the samples.
-			if (!HdHelper.TryParseLong(rowBytesWithoutTimestamp, index, out positionInVariableSizeDataStream))
-			{
-				_logger.Error($"Error while trying to parse a long at file position {index} in a row of {rowBytesWithoutTimestamp.Length} bytes");
-				return false;
-			}
-
-			return true;
+
+			// The order of these reads is the row layout. The chain stops at the first field that
+			// fails, which the cursor has then already logged.
+			return fields.TryReadBoolean(nameof(hasSpeed), out hasSpeed)
+				&& fields.TryReadFloat(nameof(startSpeedValue), out startSpeedValue)
+				&& fields.TryReadFloat(nameof(endSpeedValue), out endSpeedValue)
+				&& fields.TryReadDataFlags(nameof(dataFlags), out dataFlags)
+				&& fields.TryReadTimeSpan(nameof(startDeltaTime), out startDeltaTime)
+				&& fields.TryReadTimeSpan(nameof(endDeltaTime), out endDeltaTime)
+				&& fields.TryReadFloat(nameof(startSamplingFrequency), out startSamplingFrequency)
+				&& fields.TryReadFloat(nameof(endSamplingFrequency), out endSamplingFrequency)
+				&& fields.TryReadFloat(nameof(startDcValue), out startDcValue)
+				&& fields.TryReadFloat(nameof(endDcValue), out endDcValue)
+				&& fields.TryReadFloat(nameof(startCmvValue), out startCmvValue)
+				&& fields.TryReadFloat(nameof(endCmvValue), out endCmvValue)
+				&& fields.TryReadInt(nameof(pointCountPerRotation), out pointCountPerRotation)
+				&& fields.TryReadFloat(nameof(minValue), out minValue)
+				&& fields.TryReadDateTime(nameof(timeOfMinValue), out timeOfMinValue)
+				&& fields.TryReadFloat(nameof(maxValue), out maxValue)
+				&& fields.TryReadDateTime(nameof(timeOfMaxValue), out timeOfMaxValue)
+				// These two floats are only checked for parsing, and their values are discarded.
+				&& fields.TryReadFloat("unusedValue1", out _)
+				&& fields.TryReadFloat("unusedValue2", out _)
+				// Offset of this row's sample block in the file's variable-size data stream, used
+				// by TryParse to fetch the samples.
+				&& fields.TryReadLong(nameof(positionInVariableSizeDataStream), out positionInVariableSizeDataStream);
 		}
 
 		/// <summary>
@@ -316,6 +199,10 @@
 		private static readonly Version _version = new Version(6, 0);
 		private static readonly Logger _logger = LoggerProvider.GetLogger("DataRepository");
 		/// <summary>
+		/// Offset of the first decoded field in the row array. The bytes before it are skipped.
+		/// </summary>
+		private const int FirstFieldOffset = 8;
+		/// <summary>
 		/// Headers keyed by file mapping index. TryReadFileHeader fills it and TryParse reads it,
 		/// and entries are never removed.
 		/// </summary>
@@ -325,5 +212,73 @@
 		/// Bytes per row, as listed for version 6.0 in the file definition.
 		/// </summary>
 		protected override int RowSize { get; } = DataRepository.Hd.Dms.DmsWaveformDataFileDefinition.FileDefinition.VersionInfos[_version].RowSize;
+
+		/// <summary>
+		/// Reads the fields of one row one after the other, moving past each field by its stored
+		/// size. It is a mutable struct to avoid an allocation per row, so it must be kept in a
+		/// local variable and not be copied.
+		/// </summary>
+		private struct RowFieldCursor
+		{
+			private readonly byte[] _rowBytes;
+			private int _offset;
+
+			public RowFieldCursor(byte[] rowBytes, int firstFieldOffset)
+			{
+				_rowBytes = rowBytes;
+				_offset = firstFieldOffset;
+			}
+
+			public bool TryReadBoolean(string fieldName, out bool value)
+			{
+				return TryAdvance(HdHelper.TryParseBoolean(_rowBytes, _offset, out value), sizeof(bool), "a boolean", fieldName);
+			}
+
+			public bool TryReadFloat(string fieldName, out float value)
+			{
+				return TryAdvance(HdHelper.TryParseFloat(_rowBytes, _offset, out value), sizeof(float), "a float", fieldName);
+			}
+
+			public bool TryReadInt(string fieldName, out int value)
+			{
+				return TryAdvance(HdHelper.TryParseInt(_rowBytes, _offset, out value), sizeof(int), "an int", fieldName);
+			}
+
+			public bool TryReadLong(string fieldName, out long value)
+			{
+				return TryAdvance(HdHelper.TryParseLong(_rowBytes, _offset, out value), sizeof(long), "a long", fieldName);
+			}
+
+			public bool TryReadDataFlags(string fieldName, out DmsDataFlags value)
+			{
+				return TryAdvance(HdHelper.TryParseEnumFromUInt(_rowBytes, _offset, out value), sizeof(uint), "an enum stored as UInt32", fieldName);
+			}
+
+			// Time spans and date times take eight bytes each, like a long.
+			public bool TryReadTimeSpan(string fieldName, out TimeSpan value)
+			{
+				return TryAdvance(HdHelper.TryParseTimeSpan(_rowBytes, _offset, out value), sizeof(long), "a timespan", fieldName);
+			}
+
+			public bool TryReadDateTime(string fieldName, out DateTime value)
+			{
+				return TryAdvance(HdHelper.TryParseDateTime(_rowBytes, _offset, out value), sizeof(long), "a local date time", fieldName);
+			}
+
+			/// <summary>
+			/// Moves past a field that was parsed, or logs the field that was not and stays on it.
+			/// </summary>
+			private bool TryAdvance(bool parsed, int sizeInBytes, string typeDescription, string fieldName)
+			{
+				if (!parsed)
+				{
+					_logger.Error($"Error while trying to parse field {fieldName} as {typeDescription} at row offset {_offset} in a row of {_rowBytes.Length} bytes");
+					return false;
+				}
+
+				_offset += sizeInBytes;
+				return true;
+			}
+		}
 	}
 }
